A report range made of start, end and stride groups goes wrong on two kinds of group. If the stride is zero, checking any number inside the bounds throws a division error. If the start is larger than the end, the group matches nothing, so a range holding only that group filters out everything.

A zero stride should accept every number between the bounds, and the range's text should show it as a stride of 1. A reversed group should cover the same span, stepping down from its start. Ordinary groups and stored data must stay as they are.

The group form of the range is a list of triples, and the field comment defines them as start, end and stride, with inclusive bounds and the stride counted from Item1. Nothing in that definition says what a stride of zero means, or what happens when the start is above the end. The property that exposes the list takes plain tuples of uint, so either kind of triple can be put into it without complaint.

The zero stride is the worse of the two. IsValidCycle first checks the bounds and then computes the offset from Item1 modulo Item3. With uint operands, a zero Item3 raises DivideByZeroException at that point. It only happens for numbers inside the bounds, because the bounds check comes first, so the same range can look healthy for some numbers and blow up for others.

Take the group (10, 30, 0). Today the number 5 fails the bounds check and is quietly rejected, while 12 passes it, reaches 2 % 0 and throws. With the new rule the stride counts as 1, so 12 gives 2 % 1, which is 0, and it is accepted. The number 5 is still rejected, since it lies below the lower bound.

The reversed group fails silently instead. For (30, 10, 5) the present condition asks for a number that is at least 30 and at most 10, which no number satisfies. An empty range accepts everything, but a range with this one group is not empty, so every number is turned away. The likely visible result is a report with no rows and no hint as to why.

I have to choose a meaning for a zero stride. It could mean only the start, it could make the group invalid, or it could mean that nothing is skipped. The last reading fits best: the user gave two bounds, and ignoring the end or the whole group would throw away something they plainly entered. Zero then behaves exactly like a stride of 1, which is an easy rule to state and to remember.

For a reversed group I could swap the bounds and count from the lower one, but that contradicts the existing definition, which anchors the stride at Item1. The difference shows when the stride does not divide the span: for (30, 10, 7), counting from the start gives 30, 23 and 16, while swapping gives 10, 17 and 24. Keeping the anchor at Item1 means the text 30-10(7) still reads naturally as starting at 30.

The arithmetic needs some care because everything is unsigned. The present code relies on Item1 being no larger than the number before it subtracts. Once a group may run downwards that no longer holds, and a plain subtraction could wrap round and produce a wrong remainder. So I pick the lower and upper bound first, reject numbers outside them, and then subtract the smaller value from the larger to get the distance from Item1. For (30, 10, 5) and 20 the distance is 10 and the number passes; for 12 it is 18, the remainder is 3, and it is rejected.

Ordinary groups come out the same. When Item1 is not above Item2, the lower bound is Item1, the upper is Item2, and any number inside them is at least Item1, so the distance is the same subtraction as before. With a nonzero stride the modulus is also unchanged. For (10, 30, 5), 10 and 30 still pass, 12 still leaves a remainder of 2, and 35 still fails the upper bound. A group whose two bounds are equal accepts that single number, whatever the stride.

Text has to follow the same rule for the stride. It currently prints Item3 as it stands, so (10, 30, 0) reads 10-30(0), which describes a step nobody can take. I make it print the stride that the check really uses, giving 10-30(1). To stop the two from drifting apart, both get the stride from one small private helper. The bounds are still printed in the order they were entered, so a reversed group keeps showing its direction, and (30, 10, 5) still reads 30-10(5).

Another option is to correct the triples when they are assigned or loaded, turning a zero into 1 and reordering the bounds. I prefer not to. The list is handed out through the getter, so groups added later would slip past any correction in the setter, and rewriting values would probably change what ends up in the saved configuration. The report configuration loads and saves both a cycle range and a step range built on this class, so interpreting the triples at the point of use covers both without touching their data.

The membership rule moves into its own private static method, because the extra conditions would make the nested loop hard to read. The loop then only says that one matching group is enough, which is how it already works. The comments on the property and the field have to state the new meaning of zero and of a reversed group, and the worked example beside the old condition moves to the method that now carries the logic. Both helpers are private, so callers see no new members.

A test should pin down several things. For (10, 30, 0) it should check that 10, 12 and 30 are accepted, that 9 and 31 are rejected, and that the text is 10-30(1). For (30, 10, 7) it should accept 30, 23 and 16 and reject 10 and 17, which fixes the anchor at the start. It should also repeat the ordinary (10, 30, 5) cases, and include a list where a zero-stride group precedes a normal one, to show that later groups are still consulted for numbers outside the first.

@@ -5,7 +5,8 @@
  * accepts every number; Text renders the active form as a string. LoadSpecial and SaveSpecial
  * store the group list in an ini section named by a prefix plus the property name, one
  * JSON-encoded triple per key. The two derived classes change only that prefix, so each keeps its
- * own section.
+ * own section. A group with stride 0 takes every number between its bounds, and a group whose
+ * start is above its end is counted downwards from the start.
  */
 using Common;
 using Newtonsoft.Json;
@@ -69,6 +70,9 @@
 
         /// <summary>
         /// 组描述范围
+        /// Each group is a (start, end, stride) triple. The triples are kept exactly as they were
+        /// assigned: a stride of 0 or a start above the end is not rewritten here, it is only
+        /// interpreted when a cycle number is checked or the range is rendered as text.
         /// </summary>
         [IniSpecialAttributes()]
         public List<Tuple<uint, uint, uint>> ListTeamCycle
@@ -78,7 +82,8 @@
         }
         /// <summary>
         /// Each tuple is (start, end, stride): Item1 and Item2 are inclusive bounds, and Item3 is
-        /// the step counted from Item1.
+        /// the step counted from Item1. Item1 may be larger than Item2, in which case the step is
+        /// counted downwards from Item1. An Item3 of 0 skips nothing and counts as a step of 1.
         /// </summary>
         private List<Tuple<uint, uint, uint>> _listTeamCycle = new List<Tuple<uint, uint, uint>>();
 
@@ -187,6 +192,45 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stride that is really applied to a group. A stored stride of 0 means that no number
+        /// between the bounds is skipped, which is the same as a stride of 1.
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns></returns>
+        private static uint GetTeamStride(Tuple<uint, uint, uint> team)
+        {
+            return team.Item3 == 0 ? 1 : team.Item3;
+        }
+        /// <summary>
+        /// Whether a number belongs to one (start, end, stride) group
+        /// </summary>
+        /// <param name="team"></param>
+        /// <param name="nCycle"></param>
+        /// <returns></returns>
+        private static bool IsInTeam(Tuple<uint, uint, uint> team, uint nCycle)
+        {
+            // The bounds may be given in either order, so the lower and upper one are picked first.
+            bool bDown = team.Item1 > team.Item2;
+            uint nLow = bDown ? team.Item2 : team.Item1;
+            uint nHigh = bDown ? team.Item1 : team.Item2;
+            if (nCycle < nLow || nCycle > nHigh)
+            {
+                return false;
+            }
+            // The distance is always measured from Item1. Subtracting the smaller value from the
+            // larger one keeps the uint result from wrapping in a group that runs downwards.
+            uint nOffset = bDown ? team.Item1 - nCycle : nCycle - team.Item1;
+            // Example: for (10, 30, 5), the values 10, 15, 20, 25 and 30 pass; 12 fails because
+            // (12-10)%5 is 2, and 35 fails the upper bound. For (30, 10, 7), the values 30, 23
+            // and 16 pass. For (10, 30, 0), every value from 10 to 30 passes.
+            return nOffset % GetTeamStride(team) == 0;
+        }
+        /// <summary>
+        /// Whether a number is accepted by the active form of the range
+        /// </summary>
+        /// <param name="nCycle"></param>
+        /// <returns></returns>
         public bool IsValidCycle(uint nCycle)
         {
             // An empty active range places no restriction, so every cycle number is accepted.
@@ -205,15 +249,10 @@
             {
                 foreach (var v in _listTeamCycle)
                 {
-                    // Checking Item1 <= nCycle first keeps the uint subtraction below from
-                    // wrapping. Example: for (10, 30, 5), the values 10, 15, 20, 25 and 30 pass;
-                    // 12 fails because (12-10)%5 is 2, and 35 fails the upper bound.
-                    if (v.Item1 <= nCycle && v.Item2 >= nCycle)
+                    // One matching group is enough.
+                    if (IsInTeam(v, nCycle))
                     {
-                        if ((nCycle - v.Item1) % v.Item3 == 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -235,11 +274,14 @@
             {
                 foreach (Tuple<uint, uint, uint> v in _listTeamCycle)
                 {
-                    sText += v.Item1.ToString() + "-" + v.Item2.ToString() + "(" + v.Item3.ToString() + "),";
+                    // The stride shown is the one IsValidCycle applies; the bounds keep the order
+                    // in which they were entered.
+                    sText += v.Item1.ToString() + "-" + v.Item2.ToString() + "(" + GetTeamStride(v).ToString() + "),";
                 }
             }
             // The trailing comma is trimmed off. Discrete [1,3,5] gives "1,3,5", a group (10,30,5)
-            // gives "10-30(5)", and an empty list gives an empty string.
+            // gives "10-30(5)", a group (10,30,0) gives "10-30(1)", and an empty list gives an
+            // empty string.
             return sText.TrimEnd(new char[] { ',' });
         }
     }
